The next report window on a scheduled report is checked as a pair, but changing one end only refreshes the validation result of that end. Moving the window forward by setting the from date and then the to date can leave the from date still marked with "Invalid date range." although the window is now correct. In the other direction, a change that reverses the window is reported against one date only. Both dates should always reflect the current window after either one changes, so that users are not left with an error they have already corrected.

The range check concerns two values at once, yet each setter treats it as if it concerned only its own. The comment in the NextFromDate setter says that both properties carry the same date-range rule, and the rules are indeed registered under both names. After assigning the field, though, that setter calls OnValidateProperty only for "NextFromDate", and the NextToDate setter does the same only for "NextToDate". Whichever property was not assigned keeps the verdict it got when the window looked different.

A window of 1 March to 8 March shows it. Setting NextFromDate to 10 March evaluates the rule under NextFromDate, which fails because 10 March is after 8 March. Setting NextToDate to 17 March then evaluates only the rule under NextToDate, which passes. The window is now 10 to 17 March and perfectly valid, but nothing has asked about NextFromDate again, so its "Invalid date range." stays. With both names validated in each setter, the second assignment evaluates both, both pass, and the old failure has no reason to remain.

The same example shows the opposite fault after its first step. At 10 March to 8 March, the comment above the rules promises the same message against both properties, but today only NextFromDate is evaluated at that moment, and NextToDate goes on looking fine. Under the new lines both ends are evaluated and both fail. That is a visible difference for anyone binding to these properties: an intermediate step that reverses the window now marks two fields instead of one, until the other date catches up. I consider that correct, since it is what registering the rule twice is evidently for.

The cure belongs in the setters, because they are where the window changes. Dropping one of the two registrations would not help: with the rule under only one name, changing the other date would never evaluate it at all. Letting callers assign the dates in a particular order is no answer either, because moving a window backwards needs the opposite order from moving it forwards. I put the pair of validation calls in one small private method, OnValidateDateRangeProperties, beside the range check, so that the two setters cannot drift apart on which names belong together.

I deliberately do not raise OnPropertyChanged for the date that was not assigned. Its value has not changed, and announcing that it has could set off work in listeners that react to real changes. The notification for the assigned property still comes after validation, so a listener to either date now finds both verdicts up to date. One small consequence is that the NextToDate setter validates NextFromDate first and NextToDate second; since the check reads both dates and the assigned field is already updated, the order does not affect either outcome.

This relies on OnValidateProperty replacing the earlier result for the name it is given, rather than only adding failures. It is inherited, so I am inferring that, but a user could hardly clear any error by correcting a field if it worked otherwise. It is still worth confirming, along with whether it signals an error change for a property that is not itself being notified.

The comparison itself stays as it is. It looks at calendar dates only, so a from of 18:00 and a to of 09:00 on the same day still pass, and equal dates remain valid. An assignment that OnPropertyChanging turns down still validates nothing, because the new call sits inside the same condition. The public properties keep their names and types, so ScheduledReportCollection, which is a BaseObjectCollection of ScheduledReport, needs no change.

A test should start from a valid window, push the from date past the to date, and expect a range error on both properties; then move the to date beyond it and expect neither to have one. The mirror case, pulling the to date back first and then the from date, covers the other setter. A further case with equal dates but reversed times should stay free of errors throughout, and a listener on each property should confirm that only the assigned one is announced as changed.

@@ -2,7 +2,8 @@
  * Data object for a scheduled report: a report definition id, a repeat count and period type, a
  * report interval and its period type, the next from/to window, run bookkeeping, and the sender,
  * recipients, subject and body of the email that carries it. Every public property uses the same
- * setter sequence, and the business rules added in InitializeBusinessRules read the backing fields
+ * setter sequence, except that the NextFromDate and NextToDate setters each validate both ends of
+ * the window. The business rules added in InitializeBusinessRules read the backing fields
  * directly, so they see the latest assigned value when evaluated. The constructor writes defaults
  * straight into the fields. A new instance therefore fails the Description, Recipients,
  * EmailSubject and RepeatEveryPeriod rules until those are set, while its default seven-day window
@@ -238,13 +239,14 @@
             get { return nextFromDate; }
             set
             {
-                // NextFromDate and NextToDate carry the same date-range rule, so either property
-                // can report the range error.
+                // NextFromDate and NextToDate carry the same date-range rule, so a change to this
+                // end of the window can also make the other end valid or invalid. Both are
+                // validated before the change is announced.
                 if (OnPropertyChanging(nextFromDate, value))
                 {
                     nextFromDate = value;
 
-                    OnValidateProperty("NextFromDate");
+                    OnValidateDateRangeProperties();
                     OnPropertyChanged("NextFromDate");
                 }
             }
@@ -259,7 +261,8 @@
                 {
                     nextToDate = value;
 
-                    OnValidateProperty("NextToDate");
+                    // As in NextFromDate, the range rule is evaluated for both ends.
+                    OnValidateDateRangeProperties();
                     OnPropertyChanged("NextToDate");
                 }
             }
@@ -481,7 +484,8 @@
                 })));
 
             // The same range check is registered under both NextFromDate and NextToDate, so a
-            // reversed window reports the same message against both properties.
+            // reversed window reports the same message against both properties. A name added here
+            // for the range check also has to be validated in OnValidateDateRangeProperties.
             AddBusinessRule(new BusinessRule("NextFromDate", "Invalid date range.",
 
                 new DelegateBusinessRule(delegate
@@ -504,6 +508,18 @@
                     // checked alongside it.
                     return repeatEveryPeriod != 0;
                 })));
+        }
+
+        /// <summary>
+        /// Validates both ends of the next window. The range rule depends on both dates, so the
+        /// result held for one of them goes stale as soon as the other is assigned. Only
+        /// validation runs here; the calling setter raises OnPropertyChanged for the property
+        /// that was actually assigned.
+        /// </summary>
+        private void OnValidateDateRangeProperties()
+        {
+            OnValidateProperty("NextFromDate");
+            OnValidateProperty("NextToDate");
         }
 
         /// <summary>
